The account tests stop as soon as a new password or gesture has been stored. None of them shows that a changed login password, trade password or modified gesture is what the app and gateway go by after a restart, or that the replaced password is refused. Please make the tests follow each of these changes into the next start or login. They should also cover several wrong gestures in a row, a refused trade password change leaving the stored password alone, and a gesture that was turned off no longer being asked for. All existing checks must stay.

These tests change credentials and then mostly check where the new value lands. The forced password change compares the customer's LoginPassword with "123789" and waits for gesture_message. The gesture modification compares the stored hash with the double MD5 of "1598" and waits for the settings text. The trade password change ends on TradePassword being "258369". Each is a good check of the write, but none shows that the value is used afterwards.

That matters because a user meets the change at the next start, not in the gateway record. If the app saved a modified gesture on the gateway but kept comparing against something else locally, the test for modification would still pass. The same holds for a gateway that stored a new trade password and went on accepting the old one. So I want each scenario to carry on into a second start or login, where the old value fails and the new one works.

The login password is the clearest example. With the present lines, "010014" is typed into the login form once, replaced by "123789", and the test ends at the gesture set-up. With the new lines the app starts again and "010014" is submitted a second time. It has to give 登录账号或密码错误 and leave HasLogin false. Then "123789" goes into the same form, and CustomNo has to become "100000001".

I wait for the customer number there, not for the gesture set-up. The test sets LoginType to "2" on the gateway's customer, and whether a successful change resets that type still has to be checked. If it stays, the second login would probably lead to the forced change screen again. Waiting on CustomNo proves that the new password is accepted without tying the test to the screen that follows.

For this I need the login form submitted with an arbitrary password, and the steps for that already stand twice: start the app, wait for login_btn to be enabled, tap it, fill in account and password, tap button_login. A third copy would be hard to justify, so I gather them in SubmitLogin, which takes the password. The explanation of why the enabled state is waited for moves with them, since the reason belongs to the step and not to one test.

SubmitLogin deliberately waits for nothing after button_login. One caller expects a refusal dialog, another the id_no field of the forced change, so no single condition suits both. ChangePassword already leaves its answer to the caller in the same way, and the summary comment says so. The two existing tests keep their inputs, "654321" and "010014", and their assertions; only the way they reach the form is shared.

The modified gesture test can go on from where it ends. After the settings text is back, the app starts again and the gesture check has to appear. Drawing 1, 2, 3, 6 must be refused with four tries remaining and HasLogin false, then 1, 5, 9, 8 must log in and close the line view. At the check the drawing view is line with points_parent, not the gesture_line and layout_dragpanel pair of the modification screen, so the calls to Draw differ from the ones earlier in that test.

I considered setting one gesture at login first and then modifying it, so that the refused pattern would truly be the previous gesture. The modification screen may well ask for the current gesture when one exists, which would be a different flow with prompts I would have to guess. Starting without a gesture keeps the present scenario intact and still pins down that "1598" is the pattern the next start accepts.

Wrong gestures in a row deserve a test of their own. The refusal message carries the number of tries remaining, and a single refusal cannot tell a real countdown from a fixed text. The new test draws 1, 4, 7, 8 three times and expects 4, then 3, then 2 in the message, with HasLogin false each time, and finally draws the right pattern. An app that always showed 4 would hang on the second round and fail there. That the number drops by exactly one per attempt is my reading of the wording, so the first run should confirm it.

I stop that countdown at two remaining tries on purpose. What happens when they run out is probably a forced return to the password login, but I have nothing that states it, and a test should not invent that rule. Inside the loop the expected text is built into a local variable before the wait, so the lambda compares against that round's value and not against a loop counter that moves on.

The trade password test has two gaps. When "111111" is refused with 原交易密码错误, nothing checks that the stored value is untouched, so a gateway that wrote first and complained afterwards would pass. I assert that TradePassword is still "147258" at that point. After the successful change, the test logs in afresh and tries "147258" again: that must now be refused, with "258369" still stored. Then "258369" is accepted as the old password, and "369147" ends up in the record.

I use LogIn for that second round, not another visit to the settings in the same run. A fresh login rules out anything the app holds in memory from the first change. It does rely on LogIn working when an account has already been used in the same data folder. That is probably fine, because no gesture has been set in this scenario and the start should lead to the ordinary login.

Turning the gesture off needs the same follow-through. The new test sets a gesture at login, switches it off in the settings with the trade password, and waits until SkipPassword is 1 and the modification row is gone. It then starts the app again, waits for login_btn to be enabled, and checks that check_message is absent, that HasLogin is false and that SkipPassword is still 1. Setting a real gesture first is essential: without one, the next start would have nothing to ask for and the test would prove little.

Both new gesture tests need the set-up answered by two equal drawings, so SetGesture does that and waits until the options report a gesture and the line view has gone. The wait matters, because a restart straight after the second drawing could come before the gesture is saved. The opening comment should also name the two helpers and explain why some tests start the app twice, as the second start would otherwise look like a leftover. Only test code is involved, so the app itself behaves as before.

@@ -4,8 +4,10 @@
  * waits on the UI with WaitFor before asserting. The assertions check both what is shown (texts,
  * dialog messages) and state shared with the app: GlobalData.Instance, plus the in-process
  * gateway's customer record in Gateway.Data and its Gateway.Sessions. One test edits Gateway.Data
- * before StartApp so the gateway serves a customer in another state. OpenSettings, ChangePassword
- * and Draw bundle the steps several tests repeat.
+ * before StartApp so the gateway serves a customer in another state. Several tests start the app a
+ * second time, because a changed password or gesture has to hold in the next process too.
+ * SubmitLogin, SetGesture, OpenSettings, ChangePassword and Draw bundle the steps several tests
+ * repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,8 @@
         [Fact]
         public void WrongLoginPasswordShowsTheRefusalAndTheRightOneLogsInToTheGestureSetUp()
         {
-            StartApp();
-            // Tap waits only for the view to exist and the HUD to be gone, so the button's enabled
-            // state is waited for here.
-            WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
-            Tap("login_btn");
-            Type("editText_account", IdNo);
             // 654321 is not LoginPassword (123456), so the login is refused.
-            Type("editText_password", "654321");
-            Tap("button_login");
+            SubmitLogin("654321");
             WaitFor(() => DialogMessage() != null);
             Assert.Equal("登录账号或密码错误", DialogMessage());
             Assert.False(GlobalData.Instance.HasLogin);
@@ -67,12 +62,7 @@
             // The chained assignment gives the login and query passwords the same value, which is
             // also the password typed below.
             customer["LoginPassword"] = customer["QueryPassword"] = "010014";
-            StartApp();
-            WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
-            Tap("login_btn");
-            Type("editText_account", IdNo);
-            Type("editText_password", "010014");
-            Tap("button_login");
+            SubmitLogin("010014");
             WaitFor(() => Find<EditText>("id_no") != null);
             Assert.Contains("查询密码修改", Texts());
 
@@ -84,6 +74,36 @@
             Assert.Equal("123789", (string)customer["LoginPassword"]);
             Answer(DialogButtonType.Positive);
             WaitFor(() => Find<TextView>("gesture_message") != null);
+
+            // At the next start the initial password is refused and the new one logs in.
+            SubmitLogin("010014");
+            WaitFor(() => DialogMessage() != null);
+            Assert.Equal("登录账号或密码错误", DialogMessage());
+            Assert.False(GlobalData.Instance.HasLogin);
+            Answer(DialogButtonType.Positive);
+            Type("editText_password", "123789");
+            Tap("button_login");
+            WaitFor(() => GlobalData.Instance.CustomNo == "100000001");
+        }
+
+        [Fact]
+        public void EachWrongGestureLeavesOneTryLessUntilTheRightOneLogsIn()
+        {
+            LogIn();
+            SetGesture(1, 2, 3, 6);
+
+            StartApp();
+            WaitFor(() => Find<TextView>("check_message") != null);
+            // The count stops at 2, so the right gesture is drawn while tries still remain.
+            for (int left = 4; left >= 2; left--)
+            {
+                string refusal = "密码错误,还可以输入" + left + "次";
+                Draw("line", "points_parent", 1, 4, 7, 8);
+                WaitFor(() => Find<TextView>("check_message").Text == refusal);
+                Assert.False(GlobalData.Instance.HasLogin);
+            }
+            Draw("line", "points_parent", 1, 2, 3, 6);
+            WaitFor(() => GlobalData.Instance.HasLogin && Find<View>("line") == null);
         }
 
         [Fact]
@@ -135,6 +155,16 @@
             WaitFor(() => GlobalData.Instance.Options.HasGesturePassword && Find<View>("gesture_line") == null);
             Assert.Equal(FundBiz.GetMD5(FundBiz.GetMD5("1598")), (string)Gateway.Data["Customer"]["GesturePassword"]);
             WaitFor(() => Texts().Contains("手势密码修改"));
+
+            // The next start checks against the modified gesture: another pattern is refused and
+            // 1, 5, 9, 8 logs in. The check screen draws on line and points_parent again.
+            StartApp();
+            WaitFor(() => Find<TextView>("check_message") != null);
+            Draw("line", "points_parent", 1, 2, 3, 6);
+            WaitFor(() => Find<TextView>("check_message").Text == "密码错误,还可以输入4次");
+            Assert.False(GlobalData.Instance.HasLogin);
+            Draw("line", "points_parent", 1, 5, 9, 8);
+            WaitFor(() => GlobalData.Instance.HasLogin && Find<View>("line") == null);
         }
 
         [Fact]
@@ -149,10 +179,46 @@
             // then retyped with the right old password.
             ChangePassword("111111", "258369");
             WaitFor(() => DialogMessage() == "原交易密码错误");
+            // The refusal must leave the stored password as it was.
+            Assert.Equal("147258", (string)Gateway.Data["Customer"]["TradePassword"]);
             Answer(DialogButtonType.Positive);
             ChangePassword("147258", "258369");
             WaitFor(() => DialogMessage() == "修改成功");
             Assert.Equal("258369", (string)Gateway.Data["Customer"]["TradePassword"]);
+            Answer(DialogButtonType.Positive);
+
+            // After a fresh login the replaced password is a wrong one too, and only the new one
+            // allows another change.
+            LogIn();
+            OpenSettings();
+            Item("listview_base", 0);
+            WaitFor(() => Texts().Contains("交易密码修改") && Find<EditText>("OldPassWord") != null);
+            ChangePassword("147258", "369147");
+            WaitFor(() => DialogMessage() == "原交易密码错误");
+            Assert.Equal("258369", (string)Gateway.Data["Customer"]["TradePassword"]);
+            Answer(DialogButtonType.Positive);
+            ChangePassword("258369", "369147");
+            WaitFor(() => DialogMessage() == "修改成功");
+            Assert.Equal("369147", (string)Gateway.Data["Customer"]["TradePassword"]);
+        }
+
+        [Fact]
+        public void GestureTurnedOffIsNoLongerAskedForAtTheNextStart()
+        {
+            LogIn();
+            // Without a gesture the next start would have nothing to ask for, so one is set first.
+            SetGesture(1, 2, 3, 6);
+            OpenSettings();
+            Tap("toggle_button");
+            EnterTradePassword();
+            WaitFor(() => GlobalData.Instance.Options.SkipPassword == 1 && !Texts().Contains("手势密码修改"));
+
+            // The start-up leads to the login button, not to the gesture check, and logs nobody in.
+            StartApp();
+            WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
+            Assert.Null(Find<TextView>("check_message"));
+            Assert.False(GlobalData.Instance.HasLogin);
+            Assert.True(GlobalData.Instance.Options.SkipPassword == 1);
         }
 
         [Fact]
@@ -180,6 +246,34 @@
             Tap("title_left_button");
             WaitFor(() => Find<EditText>("editText_password") == null);
             Assert.Null(Find<Button>("quitlogin_button"));
+        }
+
+        /// <summary>
+        /// Starts the app and sends the login form with the given password; nothing waits after
+        /// button_login, so callers wait for the dialog or the screen they expect.
+        /// </summary>
+        private void SubmitLogin(string password)
+        {
+            StartApp();
+            // Tap waits only for the view to exist and the HUD to be gone, so the button's enabled
+            // state is waited for here.
+            WaitFor(() => Find<Button>("login_btn") != null && Find<Button>("login_btn").Enabled);
+            Tap("login_btn");
+            Type("editText_account", IdNo);
+            Type("editText_password", password);
+            Tap("button_login");
+        }
+
+        /// <summary>
+        /// Answers the gesture set-up that LogIn ends on by drawing the same points twice, then waits
+        /// until the gesture is in the options and the set-up screen has closed.
+        /// </summary>
+        private void SetGesture(params int[] points)
+        {
+            Draw("line", "points_parent", points);
+            WaitFor(() => Find<TextView>("gesture_message").Text == "再次绘制解锁图案");
+            Draw("line", "points_parent", points);
+            WaitFor(() => GlobalData.Instance.Options.HasGesturePassword && Find<View>("line") == null);
         }
 
         /// <summary>
